Reading the story is slow when you already know the text. Every scene runs its full sequence, and choices cannot be clicked until it ends: the old scene fades out, there is a hang, each line fades in with a pause after it, there is a delay before the buttons, and each button fades in one at a time. Input during that time is simply ignored.

Players should be able to hurry a scene along. One request should finish the reveal at once and show the choices. During an auto-advance pause, a request should move on straight away. Skipping should work from a configurable key as well as from UI or tests.

The manager drives each scene through one coroutine, `Transition`. It sets `isTransitioning`, then fades the body and buttons out over `fadeTime` and swaps in the new data. Next it waits `hangTime` with `WaitForSeconds`. It then reveals the body line by line, rewriting each `<lineN>` tag into a TMP alpha tag every frame, and waits `segmentFadeDelay` after each line. Finally it either pauses for `autoAdvance` and follows choice 0, or waits `buttonFadeDelay` and fades in each active button in turn. Both `FollowLink` overloads return early while `isTransitioning` is true, so any input during all of this is thrown away. Nothing lets the player shorten the sequence.

The cost adds up quickly. Take `fadeTime` 1, `hangTime` 0.5, a body with three line tags, a `segmentFadeDelay` of 0.5, a `buttonFadeDelay` of 0.5 and two active choices. The fade-out takes one second and the hang half a second. The three lines take one second each plus half a second after each, 4.5 seconds in all. Then come half a second before the buttons and one second per button. That is about 8.5 seconds before the choices become clickable. On a replay, or for a fast reader, that is dead time.

I want a single request flag that every stage of `Transition` checks. Each fade that sees the flag jumps to its end value, and each timed wait that sees it returns. I considered letting a click during a transition cancel the coroutine and start the next one. That conflicts with the deliberate guard in `FollowLink(CYOA_Data)`, whose whole point is that fades never overlap. It would also risk raising a choice's `chosenEvent` for a scene the player never finished seeing. Hurrying the running coroutine keeps a single transition in flight and leaves both guards and their comments true.

The request comes in through a public `SkipTransition` method. A full-screen UI button or a test can call it, so it has to keep that name. It only sets the flag while `isTransitioning` is true, so a stray call between scenes does nothing and cannot carry over into the next transition.

For keyboard use I add a serialized `KeyCode` that `Update` polls with `Input.GetKeyDown`. The default is `KeyCode.None`, and the poll is skipped entirely in that case. A project that probably runs only the newer input package therefore never touches the legacy API unless a designer opts in.

The flag, `skipRequested`, is serialized next to `isTransitioning`, matching how the file already exposes its runtime state for inspection. `Transition` clears it right after setting `isTransitioning`. That point matters for auto-advance. `FollowLink(0)` starts the next coroutine synchronously, and that coroutine runs up to its first yield. Its reset happens before anything can read a stale request. So a skip always belongs to the scene in which it was pressed.

In the fade-out, a set flag forces `progress` to 1 instead of adding `rate * Time.deltaTime`. `Mathf.Lerp(1f, 0f, 1f)` is 0 for the body. Visible buttons lerp from their cached start values to 0 in that same frame. The loop then ends after one yield. Buttons already at alpha 0 are still left untouched by the existing check.

The three timed waits are the hang, the per-line delay and the button delay. They switch from `WaitForSeconds` to a small `WaitOrSkip` coroutine, started with `StartCoroutine` and yielded on. It counts `Time.deltaTime` until the duration has passed or the flag is set. It stays in scaled time, like `WaitForSeconds`, so time-scale behaviour does not change. One small difference is that a zero or negative duration finishes without waiting a frame.

The line reveal needs the most care. Forcing `progress` to 1 alone would finish only the current line. The outer loop would then spend at least one more frame on each remaining line. Instead, when the flag is seen, the inner loop also sets `currentLine` to `lineCount`. In that pass, every tag below `lineCount` becomes `<alpha=#ff>`. The last tag gets `ConvertToHex(Mathf.CeilToInt(Mathf.Lerp(0, 255, 1f)))`, which is 255, written "FF". The whole body is therefore fully visible in a single frame. After that, the per-line wait returns at once, `currentLine` moves past `lineCount`, and the loop exits. A body with no line tags behaves exactly as today, because the outer loop never runs.

For the buttons, the fade line becomes a conditional. With the flag set, `progress` is 1 and the alpha is `Mathf.Lerp(0f, 1f, 1f)`, which is 1. The inner loop then breaks without yielding, so every remaining button reaches full alpha in the same frame. Without the flag, each button still takes the full `fadeTime`, one after another. At the end of that branch the flag is cleared along with `isTransitioning`.

Auto-advance needs its own rule. If the skip that hurried the reveal stayed set, the `autoAdvance` pause would also vanish, and one press would swallow an entire scene the player never got to read. So that branch clears the flag just before the pause. Only a fresh request, made while the finished text is on screen, cuts the pause short. That leads to the existing `isTransitioning = false` and `FollowLink(0)`, and the "Cleared before FollowLink(0)" comment stays accurate.

Here is the earlier example under the new code. Suppose the player presses skip while line 1 is at `progress` 0.5, so its tag currently reads `<alpha=#80>` and the others `<alpha=#00>`. On the next frame all three tags are full alpha. The per-line and button waits return immediately, and both buttons jump to alpha 1 in one pass. `isTransitioning` drops within a couple of frames instead of about seven seconds later. A press during the fade-out also makes it complete in one frame, and the rest of that scene plays out instantly. If nobody presses anything, every stage takes the same time it takes today.

Tests should pin down a few behaviours. Calling `SkipTransition` while idle must leave `skipRequested` false. After a skip mid-reveal, a few frames later the body text must contain no `<alpha=#00>`, every active button canvas must be at alpha 1, and `isTransitioning` must be false. Skipping during the body reveal of an auto-advancing scene must still wait out the full `autoAdvance` pause. A second skip during that pause must move on to choice 0's link. The next scene must then start with the flag cleared.

@@ -30,6 +30,10 @@
         [SerializeField] CanvasGroup[] buttonCanvases;
 
         [SerializeField] bool isTransitioning;
+        // Set while a transition runs to make it finish its remaining fades and waits at once.
+        [SerializeField] bool skipRequested;
+        // Key polled each frame to request a skip; None leaves skipping to SkipTransition calls.
+        [SerializeField] KeyCode skipKey = KeyCode.None;
         [SerializeField] int activeBodyTexts;
         [SerializeField] int activeButtons;
 
@@ -48,6 +52,27 @@
             gameEventTracker = FindAnyObjectByType<GameEventTracker>();
         }
 
+        void Update()
+        {
+            // Polling is opt-in, so the legacy input API is only touched once a key is chosen.
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                SkipTransition();
+            }
+        }
+
+        /// <summary>
+        /// Hurries the running transition: fades, the hang, the pauses between lines and the pause
+        /// before the buttons finish at once. During an auto-advance pause it moves on straight away.
+        /// Does nothing when no transition is running.
+        /// </summary>
+        public void SkipTransition()
+        {
+            if (!isTransitioning) { return; }
+
+            skipRequested = true;
+        }
+
         // Sets the text and canvas groups using the test data
         void LoadTestData()
         {
@@ -161,6 +186,8 @@
         IEnumerator Transition(CYOA_Data data)
         {
             isTransitioning = true;
+            // A skip only ever applies to the transition it was requested in.
+            skipRequested = false;
 
             // Fades advance by rate per second: with fadeTime 1 a fade takes one second, with 0.5
             // it takes half a second.
@@ -178,7 +205,8 @@
             // Fade out body and buttons
             while (progress < 1f)
             {
-                progress += rate * Time.deltaTime;
+                // A skip ends the fade out in this pass.
+                progress = skipRequested ? 1f : progress + rate * Time.deltaTime;
 
                 bodyCanvas.alpha = Mathf.Lerp(1f, 0f, progress);
 
@@ -228,7 +256,7 @@
 
 
             // Hang before text appears
-            yield return new WaitForSeconds(hangTime);
+            yield return StartCoroutine(WaitOrSkip(hangTime));
 
             // Fade in the body of text line by line
             var newBody = currentData.body;
@@ -245,7 +273,17 @@
 
                 while (progress < 1f)
                 {
-                    progress += rate * Time.deltaTime;
+                    if (skipRequested)
+                    {
+                        // Reveal every remaining line in this pass: lines below lineCount get full
+                        // alpha and the last one reaches "FF" from progress 1.
+                        currentLine = lineCount;
+                        progress = 1f;
+                    }
+                    else
+                    {
+                        progress += rate * Time.deltaTime;
+                    }
 
                     // Check and replace fading text segments on every pass
                     string segmentString = currentData.body;
@@ -286,7 +324,7 @@
 
                 progress = 0f;
 
-                yield return new WaitForSeconds(currentData.segmentFadeDelay);
+                yield return StartCoroutine(WaitOrSkip(currentData.segmentFadeDelay));
 
                 // onto next segment
                 currentLine++;
@@ -296,8 +334,10 @@
             // choice is followed automatically.
             if (data.autoAdvance > 0)
             {
-                // Pause here
-                yield return new WaitForSeconds(currentData.autoAdvance);
+                // A skip that hurried the reveal is spent here, so only a fresh request cuts the
+                // pause short and moves on early.
+                skipRequested = false;
+                yield return StartCoroutine(WaitOrSkip(currentData.autoAdvance));
 
                 // Cleared before FollowLink(0) because the nested call would otherwise be rejected
                 // by the isTransitioning guard.
@@ -309,25 +349,44 @@
             else
             {
                 // Pause here before showing buttons
-                yield return new WaitForSeconds(data.buttonFadeDelay);
+                yield return StartCoroutine(WaitOrSkip(data.buttonFadeDelay));
 
                 // Show buttons in order
                 for (currentLine = 0; currentLine < activeButtons; currentLine++)
                 {
                     // Show the button through a fade
                     progress = 0f;
-                    // Buttons fade in one after another, each taking the full fade time.
+                    // Buttons fade in one after another, each taking the full fade time; after a
+                    // skip the remaining ones appear at once.
                     while (progress < 1f)
                     {
-                        progress += rate * Time.deltaTime;
+                        progress = skipRequested ? 1f : progress + rate * Time.deltaTime;
                         buttonCanvases[currentLine].alpha = Mathf.Lerp(0f, 1f, progress);
+
+                        // A skipped fade finishes without waiting a frame, so the remaining
+                        // buttons all appear in the same pass.
+                        if (skipRequested) { break; }
 
                         yield return null;
                     }
 
 
                 }
+                skipRequested = false;
                 isTransitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds in scaled time, ending early once a skip has been requested.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
             }
         }
 
